When the cursor rests on a pickup, the prompt always reads "Pickup" followed by the quoted item name, whatever the item holds. A drop or stack worth several units looks the same as a single one, so the player cannot tell how much they are about to collect. The prompt should also show the amount when a pickup holds more than one unit, and single items should look exactly as they do now. Designers should be able to turn the amount display off and to change the leading word on the component.

Each frame, Update raycasts at the cursor. When the hit carries a PickupItem whose canBePickedUp is true, it calls CanvasHelper.singleton.SetDisplayText with a string built inline: the literal "Pickup", a newline, and the iItem.displayName in single quotes. The PickupItem also carries an amount, which PickupItem uses when crediting the inventory. With a dropper the amount is the number of one-unit AddItem calls. Without one, it is passed straight to AddItem together with iItem. The prompt never reads that amount, so a pickup worth three units and a pickup worth one show identical text.

The fix belongs in the prompt only. The raycast, the prevItem bookkeeping that clears the text when the cursor leaves a pickup, and the pickup flow itself all stay as they are. I want the string assembled in one small private method that takes the hovered PickupItem and returns the text. Update then calls SetDisplayText with that result and true, as it does today. This keeps the formatting rules out of the already busy Update body and gives the amount logic a single home.

I could add the amount directly in the inline concatenation. But once there is a condition (show it only above one unit, and only when enabled) and a configurable label, the one-liner turns into a small block inside a nested if. A separate method is easier to read, and it is easier to test without driving a raycast.

For configuration I am adding two public fields on the component: a string for the leading word, defaulting to "Pickup", and a bool for the amount display, defaulting to true. The component is created at runtime through AddComponent<ValraraPickup>() in the maestro, so it never passes through the inspector on a prefab. The field initialisers therefore decide its behaviour unless something sets the fields after adding the component. The defaults must give the intended result on their own, which they do. Public fields match how the base class probably exposes pickupMask, and they need no new imports.

The amount appears only when it is greater than one. That keeps every single-unit pickup byte-for-byte the same as today. With the defaults, a plank with amount 1 and displayName "Plank" still produces "Pickup\n'Plank'". The same plank with amount 3 now produces "Pickup\n'Plank' x3" instead of "Pickup\n'Plank'". With the bool turned off, the amount-3 case falls back to "Pickup\n'Plank'", so existing behaviour can be restored exactly. The amount goes after the closing quote, so the quoted name stays intact and the line stays short under the newline.

For items with a dropper, the count shown is still meaningful: it is how many GetItem calls PickupItem will make, each adding one unit. Those units may not all be the item named by iItem.displayName, because GetItem can probably return different items per call. So for droppers the suffix reads as a unit count next to the representative name, which is the honest reading of what pickup.amount means there. I note this in the method's summary so nobody later assumes the count always refers to the named item.

Edge cases are few. An amount of zero or one gets no suffix, because the condition is strictly greater than one. If someone sets the label to an empty string, the prompt begins directly with the newline. That is their choice, and string concatenation with an empty or null string does not throw in C#. Pickups with canBePickedUp false still show nothing new, because the call sits inside the same canBePickedUp check as before. The prompt is rebuilt every frame while hovering, as it is today. If amount changes while the cursor rests on the item, the text follows on the next frame without extra bookkeeping.

Nothing else in the class needs to change. PickupItem, the RPC payloads and the registry removal are untouched, so peers and saved data see nothing different. The header comment at the top describes Update as showing a prompt for items that can be picked up. I am extending it with one sentence about the name and the amount, so that it still describes what the class does.

A test should pin down the method's output for three cases. With defaults and amount 1, the result must equal the old literal format exactly. With defaults and amount 3, it must end in " x3". With the amount display disabled and amount 3, it must again equal the old format. A fourth check with a custom label, for example "Take", should confirm that the label replaces "Pickup" and that the quoting and newline are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles the local player's pickups in a networked game. Update raycasts at the cursor and shows
- * a prompt for items that can be picked up. On the use button it calls PickupItem, or falls back
+ * a prompt for items that can be picked up; the prompt names the item and, when it holds more
+ * than one unit, the amount. On the use button it calls PickupItem, or falls back
  * to PickupWithTag. PickupItem tells the other peers, removes the item from the local drop or
  * plank registry and returns its object to the pool, then credits the inventory; if any of that
  * throws, the inventory is left unchanged.
@@ -13,6 +14,17 @@
 {
     public class ValraraPickup : Pickup
     {
+        /// <summary>
+        /// Word shown before the quoted item name in the pickup prompt.
+        /// </summary>
+        public string pickupPromptLabel = "Pickup";
+
+        /// <summary>
+        /// When true, the prompt appends " xN" for pickups whose amount is greater than one.
+        /// Pickups of a single unit show the same text either way.
+        /// </summary>
+        public bool showPickupAmount = true;
+
         public override void PickupItem(PickupItem pickup)
         {
             // Nothing happens unless the item allows pickup and the player is within reach of it.
@@ -142,7 +154,7 @@
                 {
                     if (_pickupItem.canBePickedUp)
                     {
-                        CanvasHelper.singleton.SetDisplayText("Pickup\n'" + _pickupItem.iItem.displayName + "'", true);
+                        CanvasHelper.singleton.SetDisplayText(BuildPromptText(_pickupItem), true);
                     }
                 }
                 
@@ -176,6 +188,22 @@
                 PickupWithTag(_info.transform);
             }
         }
+
+        /// <summary>
+        /// Builds the prompt for a hovered pickup: the label, a newline and the quoted display
+        /// name, followed by " xN" when showPickupAmount is set and the amount is above one.
+        /// For pickups with a dropper the count is the number of units PickupItem will credit,
+        /// which may not all be the item named here.
+        /// </summary>
+        string BuildPromptText(PickupItem pickup)
+        {
+            string _text = pickupPromptLabel + "\n'" + pickup.iItem.displayName + "'";
+
+            if (showPickupAmount && pickup.amount > 1)
+                _text += " x" + pickup.amount;
+
+            return _text;
+        }
     }
 
 }
